The timetable control shows exceptions and special days only for the week we are in right now. Someone planning ahead cannot see how next week's holiday or an exception later in the month falls across the timetable, because nothing lets the host choose another week. Let the host pick the week the overlay is taken from, and go back to the current week, without handing over the exception and special-day lists again. Switching weeks must not make unsaved timetable edits look saved. Hosts that choose no week should see what they see today.

Both background loaders begin their real work with the same statement, `TimetableWeek tw = new TimetableWeek(DateTime.Now)`. Everything they place on the strips is filtered against that week: exception elements have to overlap it, and a special day has to resolve to a date with `tw.Begin <= rTime && rTime < tw.End`. The clock is therefore the only input that decides which week is shown, and the host has no say in it. The editable periods are a weekly pattern and do not depend on a date, so this concerns the overlay alone.

Take a special day that resolves to Wednesday 25 December 2024, with the clock on Monday 2 December 2024. Assuming `TimetableWeek` runs Monday to Monday, the week is 2 to 9 December, `rTime < tw.End` is false and nothing is drawn. No call the host can make changes that before the clock reaches Christmas week. With a chosen date of 23 December, the week becomes 23 to 30 December, both comparisons hold, and the day gets its background event.

I want a nullable date property, `BackgroundWeekDate`, where null means the current week. Both loaders then build their week from `m_BackgroundWeekDate ?? DateTime.Now`. The clock is still read at each rebuild and not captured once, so a host that never touches the property gets the week it gets today. Any date in the wanted week should do, since the constructor is already fed an arbitrary moment through `DateTime.Now`; how it finds the week boundaries is its own affair and probably needs no help from me.

An extra week parameter on `SetExceptionPeriods` and `SetSpecialDayPeriods` is the obvious alternative, but it suits the job less well. The host would have to keep both lists and pass them again on every week change, and it could give the two calls different weeks, leaving exceptions from one and special days from another. A single property keeps the two sources in step. The cost is that the control must remember what it was last given, so I keep `m_ExceptionPeriods` and `m_SpecialDayPeriods`, both starting as empty lists so the property can safely be set before any data arrives.

The trap is the dirty check. Both loaders finish with `CreateDirtyCheck()`, which probably takes a fresh baseline of the editable events. That is reasonable when the host is loading data, but if the property simply called the two public methods, a user who moved an event and then looked at next week would have the unsaved change silently absorbed into the baseline. The property must rebuild the overlay, distribute and repaint, and leave the baseline alone.

For that reason I separate the event building from the finishing calls. `CreateExceptionEvents` and `CreateSpecialDayEvents` take over the existing bodies, including the clearing of old events of their own type. The public methods call them and then run `CreateDirtyCheck`, `Distribute` and `Invalidate(true)` in the order used now. The property setter calls both builders followed by only the last two. I prefer this to a flag that suppresses the baseline, which would have to be reset correctly if a builder threw.

The remembered lists are copies, so a host that later clears or refills its own list does not alter what a week change shows. The copies are shallow: a period object modified in place is seen in its modified form at the next rebuild, which seems acceptable. I take the copy after the builder has run, so a null argument still fails inside the builder as it does now, and the last good list is kept.

The setter rebuilds exceptions first and special days second. The timetable editor in the program loads them in that order as well, so the background list keeps the same sequence after a week change, which could matter if painting follows list order. I do not skip the rebuild when the assigned value equals the old one: assigning null again is a useful way to refresh the overlay after the clock has passed into a new week.

Some comments need to follow. The file header says every setter calls `CreateDirtyCheck` or `CheckForChanges`, so it should mention this exception and the reason for it. The remarks in the loaders that speak of the week built from `DateTime.Now`, and the summary that speaks of the current week, should speak of the selected week. The new property is also hidden from designer serialization, because a date fixed in designer code would be meaningless at run time.

A test should load a special day outside the current week, set the property to a date in that day's week and expect one whole-day background event, then set null and expect it gone. The more important case changes an editable event, switches weeks and checks that `IsTableDirty` still returns true. A third should set the property before any list has been supplied, then call both public methods and confirm they honour the chosen week.

@@ -4,7 +4,9 @@
  * mouse. Timetable periods passed in become ULTimeEvent objects in m_TimeEvents, and exception and
  * special-day data become background events in m_TimeEventsBackground. Every setter follows the
  * same order: rebuild the list, call CreateDirtyCheck (or CheckForChanges), call Distribute, then
- * Invalidate. The Load handler sorts child controls into dictionaries keyed by their Tag, and the
+ * Invalidate. BackgroundWeekDate does the same but skips CreateDirtyCheck, because it only changes
+ * which week the background events are taken from and must not hide unsaved edits.
+ * The Load handler sorts child controls into dictionaries keyed by their Tag, and the
  * mouse handlers use those dictionaries along with a shared set of drag, insert and focus fields.
  * Painting draws into a back buffer allocated in the constructor and then copies it to the screen
  * in one step.
@@ -176,6 +178,14 @@
         /// </summary>
         private readonly List<ULTimeEvent> m_TimeEventsBackground = new List<ULTimeEvent>();
 
+        /// <summary>
+        /// Copies of the lists last passed to SetExceptionPeriods and SetSpecialDayPeriods, kept so
+        /// that the background events can be rebuilt when BackgroundWeekDate changes.
+        /// </summary>
+        private List<TimetableException> m_ExceptionPeriods = new List<TimetableException>();
+        private List<SpecialDayCalendarPeriod> m_SpecialDayPeriods = new List<SpecialDayCalendarPeriod>();
+        private DateTime? m_BackgroundWeekDate;
+
         private const int LayoutLeftX = 2;
         private const int LayoutStartY = 47;
         private const int LayoutDistY = 5;
@@ -507,10 +517,44 @@
         }
 
         /// <summary>
+        /// Any date inside the week whose exceptions and special days are shown. Null, the default,
+        /// means the current week. Setting it rebuilds the background events from the lists last
+        /// passed in, and leaves the dirty-check baseline alone so that unsaved edits stay dirty.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? BackgroundWeekDate
+        {
+            get
+            {
+                return m_BackgroundWeekDate;
+            }
+            set
+            {
+                m_BackgroundWeekDate = value;
+                CreateExceptionEvents(m_ExceptionPeriods);
+                CreateSpecialDayEvents(m_SpecialDayPeriods);
+                Distribute();
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
         /// Create event list out of exceptions
         /// </summary>
         /// <param name="exceptionPeriods"></param>
         public void SetExceptionPeriods(List<TimetableException> exceptionPeriods)
+        {
+            CreateExceptionEvents(exceptionPeriods);
+            m_ExceptionPeriods = new List<TimetableException>(exceptionPeriods);
+            CreateDirtyCheck();
+            Distribute();
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Replaces only the Exception background events, using the week of BackgroundWeekDate.
+        /// </summary>
+        private void CreateExceptionEvents(List<TimetableException> exceptionPeriods)
         {
             // Clear old Exceptions
             for (int a = m_TimeEventsBackground.Count - 1; a >= 0; a--)
@@ -524,9 +568,9 @@
             }
 
             // Create new Exceptions
-            TimetableWeek tw = new TimetableWeek(DateTime.Now);
+            TimetableWeek tw = new TimetableWeek(m_BackgroundWeekDate ?? DateTime.Now);
             // Only active exception periods are used. Each element of an active period that
-            // overlaps the week built from DateTime.Now becomes one Exception background event.
+            // overlaps the selected week becomes one Exception background event.
             foreach (var exceptionPeriod in exceptionPeriods)
             {
                 if (exceptionPeriod.Active)
@@ -580,6 +624,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Create event list out of special days
+        /// </summary>
+        public void SetSpecialDayPeriods(List<SpecialDayCalendarPeriod> specialDayCalendarPeriods)
+        {
+            CreateSpecialDayEvents(specialDayCalendarPeriods);
+            m_SpecialDayPeriods = new List<SpecialDayCalendarPeriod>(specialDayCalendarPeriods);
             CreateDirtyCheck();
             Distribute();
             Invalidate(true);
@@ -587,9 +640,9 @@
 
         /// <summary>
         /// Replaces only the SpecialDay background events. Each special-day period whose resolved
-        /// date falls inside the current week becomes one whole-day event.
-        /// </summary>
-        public void SetSpecialDayPeriods(List<SpecialDayCalendarPeriod> specialDayCalendarPeriods)
+        /// date falls inside the week of BackgroundWeekDate becomes one whole-day event.
+        /// </summary>
+        private void CreateSpecialDayEvents(List<SpecialDayCalendarPeriod> specialDayCalendarPeriods)
         {
             // Clear old special dates
             for (int a = m_TimeEventsBackground.Count - 1; a >= 0; a--)
@@ -601,11 +654,11 @@
             }
 
             // Create new special dates
-            TimetableWeek tw = new TimetableWeek(DateTime.Now);
+            TimetableWeek tw = new TimetableWeek(m_BackgroundWeekDate ?? DateTime.Now);
             foreach (var specialDayCalPeriod in specialDayCalendarPeriods)
             {
-                // TimetableUtils resolves the period to a concrete date relative to the week built
-                // from DateTime.Now. Dates outside [Begin, End) are skipped.
+                // TimetableUtils resolves the period to a concrete date relative to the selected
+                // week. Dates outside [Begin, End) are skipped.
                 DateTime rTime = TimetableUtils.GetSpecialDayCalendarPeriodDate(specialDayCalPeriod, tw);
                 if (tw.Begin <= rTime && rTime < tw.End)
                 {
@@ -622,9 +675,6 @@
                     m_TimeEventsBackground.Add(specialDayTimeEvent);
                 }
             }
-            CreateDirtyCheck();
-            Distribute();
-            Invalidate(true);
         }
 
         /// <summary>
